The test where a student takes a quiz covers too much in one run: a refused code, a server closed at the wrong moment, three ordinary questions and two matching ones. If it stops at the code, nothing is learned about the questions. It also types only a wrong capital, so it would pass even if a right typed answer never counted. Code entry and the score should each be checked in their own right, with both a right and a wrong capital. Seeding further questions should not need a hand-written row. Every present check must stay.

The long student test does four jobs in a row. It seeds two matching questions by hand, tries the code 123 and dismisses the alert, sends 777 while the server is closed, and then plays five questions to the result window. Each step depends on the one before it. If the alert text changes, the run stops there, and I learn nothing about matching questions or the final count, although those have nothing to do with the code.

The second problem is in what the run proves. The seeded second question expects Париж, and the test types Лондон. The result window then has to say 4, which fits five questions with one wrong. If the server never accepted a typed answer at all, the total would still be 4 and the test would still pass. So the one number this test checks cannot tell a working comparison of typed text from a broken one.

The third awkwardness is the seeding. Inside quiz() a local function writes a question row, but it is closed over the quiz just created and always stores an empty img. The student test needs two more questions, one with a picture, so it repeats the whole vict_question object inside a loop over tuples. Two places therefore know the column names of the same table, and the next test that needs an unusual question would probably make a third.

I start with the seeding, because the rest reads better once it is settled. I want one static helper that takes the quiz id, the number, type, text, picture, time, right answer and options. quiz() calls it for its three questions and the student test calls it for its two. The values stay as they are now: the same numbers 1 to 5, the same texts, 30 seconds on the second question, and the picture value 1 on the fifth only.

The quiz id needs some care. A JsonNode that already has a parent cannot be placed in another object, which is why the local function clones it. If the helper takes a JsonNode and clones it itself, quiz() can pass v["id"] directly. The student test can pass the plain number 1, since an int converts implicitly to a JsonNode. Cloning that fresh node is unnecessary but harmless, and it spares every caller from having to remember the rule.

The helper also takes the app.db lock itself. Called from quiz(), it runs inside a lock that the same thread already holds, and a C# lock is reentrant, so nothing blocks. Called from a test, it replaces the explicit lock around the hand-written insert. One small difference is that the two matching questions now go in under two separate locks instead of one. That does not matter, because both are written before the student logs in and opens the list.

An alternative is to let quiz() accept a list of questions. I decide against it: the three standard questions are what the shared answering step expects, and most tests want exactly those. Adding questions after them describes the student test more truthfully, and it leaves the signature of quiz() alone, along with everything that calls it.

Code entry becomes a test of its own, and I keep the refused code and the closed server together in it. They could be two tests, but the present order carries some meaning: the code kept for the next try has to be 777, although 123 was sent earlier in the same session. Splitting them would lose that. The new test ends when the first question appears without the code being typed again, which is the point of the closed-server step.

That test can also say something the long one does not. After 123 is refused and 777 meets the closed server, no question should have an answer stored. I check this while the technical work window is still showing. Only rows with num above 0 count, the same filter the present assertion uses, so a row with num 0 would not disturb the check. I see no reason for a refused entry to write an answer, and if one ever does, this is where it should show.

For the score I use a theory with two capitals on the standard three questions. With Париж, the stored answers are 2, Париж and 1,2,3, all matching the seeded right values, so the window should say 3. With Лондон only the second differs, and it should say 2. The two cases differ in a single typed word, so a difference in the total can only come from how that word is judged.

Compared with today, the Лондон run over five questions expects 4, and a server that rejected every typed answer would give that same 4. Under the new cases that server gives 2 for Париж, where 3 is expected, and the test fails. A server that accepted any text would give 3 for Лондон, where 2 is expected, and fails as well. The two inputs catch the error in either direction, which is why I want both and not just the right capital.

The full run stays, with the code entered correctly the first time. It still types Лондон and still expects 4, the absence of кот from the second matching question, the picture button, and the five stored answers ending in 1,1 and 1,1. Only the code entry leaves it, and that is checked in full elsewhere. The check for an empty app.logs stays here, and I repeat it in both new tests, so no part of the old run loses it.

Clicking matching items by their text is worth lifting out of the test body. The local functions find the dump line that shows a word and turn its path into a click on the neighbouring btn. I keep that logic exactly and only make it a shared step that receives the app. The stored answers get a small reader too, since three tests now ask for them. It takes the lock while reading, which the present assertion does not, and returns an array, so nothing is enumerated after the lock is released.

What remains to be confirmed by running is mostly timing. The present assertion reads the rows right after the result text appears, and the new cases do the same, so they rely on the answers being written before the window shows its total. That already holds for five questions, and three should probably behave no differently. The comment at the top of the file also needs to mention the new seeding and matching steps, because it serves as the guide to these helpers.

@@ -1,6 +1,7 @@
 /*
  * Seeds quizzes straight into app.db, then plays them through the client. quiz() writes a quiz,
- * its session and three questions under the app.db lock, and python() is the common case. list,
+ * its session and three questions under the app.db lock, and python() is the common case.
+ * question() adds one more question to a quiz, and pair joins two items of a matching one. list,
  * enter and answerAll are the steps most tests share, in that order: open the list, send a code,
  * answer the three questions. xlsx and png write files into the data folder for the file act that
  * comes before an upload click. Each test checks the dump from app.see or app.show together with
@@ -30,14 +31,21 @@
                 // icode is 0 for a session with an empty code and 1 otherwise; stime and etime are
                 // the session's window in the same seconds as Db.now().
                 app.db.insert("vict_calendar", new JsonObject { ["vict"] = v["id"].DeepClone(), ["code"] = code, ["icode"] = code == "" ? 0 : 1, ["stime"] = stime, ["etime"] = etime });
-                // q adds one question: etime2 is its answer time in seconds, right the expected
-                // answer and answers the options in the order given.
-                void q(int num, string type, string text, int etime2, string right, params string[] answers) =>
-                    app.db.insert("vict_question", new JsonObject { ["vict"] = v["id"].DeepClone(), ["num"] = num, ["type"] = type, ["question"] = text, ["img"] = "", ["etime"] = etime2, ["right"] = right, ["answers"] = new JsonArray(answers.Select(a => (JsonNode)a).ToArray()) });
-                q(1, "выбор", "2+2?", 0, "2", "3", "4", "5");
-                q(2, "ввод", "Столица Франции", 30, "Париж");
-                q(3, "последовательность", "По порядку", 0, "1,2,3", "один", "два", "три");
-            }
+                question(app, v["id"], 1, "выбор", "2+2?", "", 0, "2", "3", "4", "5");
+                question(app, v["id"], 2, "ввод", "Столица Франции", "", 30, "Париж");
+                question(app, v["id"], 3, "последовательность", "По порядку", "", 0, "1,2,3", "один", "два", "три");
+            }
+        }
+
+        /// <summary>
+        /// Adds one question to the quiz with the id vict, which is cloned here so that any node will
+        /// do. img is its picture or empty, etime its answer time in seconds, right the expected
+        /// answer and answers the options in the order given.
+        /// </summary>
+        static void question(AppRun app, JsonNode vict, int num, string type, string text, string img, int etime, string right, params string[] answers)
+        {
+            lock (app.db)
+                app.db.insert("vict_question", new JsonObject { ["vict"] = vict.DeepClone(), ["num"] = num, ["type"] = type, ["question"] = text, ["img"] = img, ["etime"] = etime, ["right"] = right, ["answers"] = new JsonArray(answers.Select(a => (JsonNode)a).ToArray()) });
         }
 
         /// <summary>
@@ -111,6 +119,21 @@
             app.act("click VictorinaQuestion/btnNext");
         }
 
+        /// <summary>
+        /// Joins two items of a matching question: clicks the one showing left, then the one showing
+        /// right.
+        /// </summary>
+        static void pair(AppRun app, string left, string right)
+        {
+            // btn finds the dump line for the text and turns its path into a click on the
+            // sibling btn. A line .../Answer 2/text "мяу" gives click .../Answer 2/btn.
+            string btn(string text) { var l = app.see("/text \"" + text + "\"").Split('\n').First(x => x.Contains("/text \"" + text + "\"")); return "click " + l.Substring(0, l.IndexOf("/text ")) + "/btn"; }
+            app.acts(btn(left), btn(right));
+        }
+
+        // The answers the server has stored, in order. Rows with num 0 are left out.
+        static string[] stored(AppRun app) { lock (app.db) return app.db.rows("vict_answer").Where(a => (int)a["num"] > 0).Select(a => (string)a["answer"]).ToArray(); }
+
         [Fact]
         public void AStudentSeesTheQuizzesOnNowForHisGroupButNotTheirCodes()
         {
@@ -138,9 +161,36 @@
             {
                 python(app);
                 // Two matching questions follow, the second with a picture.
-                lock (app.db)
-                    foreach (var (num, text, img, answers) in new[] { (4, "Пары", "", new[] { "кот|мяу", "пёс|гав" }), (5, "Ещё пары", "1", new[] { "утка|кря", "коза|мэ" }) })
-                        app.db.insert("vict_question", new JsonObject { ["vict"] = 1, ["num"] = num, ["type"] = "соответствие", ["question"] = text, ["img"] = img, ["etime"] = 0, ["right"] = "", ["answers"] = new JsonArray(answers.Select(a => (JsonNode)a).ToArray()) });
+                question(app, 1, 4, "соответствие", "Пары", "", 0, "", "кот|мяу", "пёс|гав");
+                question(app, 1, 5, "соответствие", "Ещё пары", "1", 0, "", "утка|кря", "коза|мэ");
+                list(app, "student");
+                enter(app, "777");
+                answerAll(app, "Лондон");
+                app.see("Question \"Пары\"");
+                pair(app, "кот", "мяу");
+                pair(app, "пёс", "гав");
+                app.act("click VictorinaQuestion/btnNext");
+                var shown = app.see("Question \"Ещё пары\"");
+                // The second matching question must not still list the first one's items, and it
+                // offers a picture button because its img is set.
+                Assert.DoesNotContain("кот", shown);
+                Assert.Contains("VictorinaQuestion/image/btnClick", shown);
+                pair(app, "утка", "кря");
+                pair(app, "коза", "мэ");
+                app.act("click VictorinaQuestion/btnNext");
+                app.see("WindowVictorinaResult/victorinaChart/textResult \"Вы ответили на все вопросы\\n Правильных ответов 4\"");
+                // Questions 1 to 5 in order, with each matching question saved as 1,1.
+                Assert.Equal(new[] { "2", "Лондон", "1,2,3", "1,1", "1,1" }, stored(app));
+                Assert.Empty(app.logs);
+            }
+        }
+
+        [Fact]
+        public void AWrongCodeIsRefusedAndTheRightOneIsKeptWhileTheServerIsClosed()
+        {
+            using (var app = new AppRun())
+            {
+                python(app);
                 list(app, "student");
                 enter(app, "123");
                 app.see("WindowInfoAlert/text \"Неверный код\"");
@@ -149,29 +199,29 @@
                 app.server.technicalWorks = true;
                 enter(app, "777");
                 app.see("WindowTechnicalWork/btn_ok");
+                // Neither try has opened the quiz, so no question has an answer yet.
+                Assert.Empty(stored(app));
                 app.server.technicalWorks = false;
                 app.acts("click WindowTechnicalWork/btn_ok", "click VictorinaItem/btnEnter");
-                answerAll(app, "Лондон");
-                // btn finds the dump line for the text and turns its path into a click on the
-                // sibling btn. A line .../Answer 2/text "мяу" gives click .../Answer 2/btn.
-                string btn(string text) { var l = app.see("/text \"" + text + "\"").Split('\n').First(x => x.Contains("/text \"" + text + "\"")); return "click " + l.Substring(0, l.IndexOf("/text ")) + "/btn"; }
-                void pair(string left, string right) { app.acts(btn(left), btn(right)); }
-                app.see("Question \"Пары\"");
-                pair("кот", "мяу");
-                pair("пёс", "гав");
-                app.act("click VictorinaQuestion/btnNext");
-                var shown = app.see("Question \"Ещё пары\"");
-                // The second matching question must not still list the first one's items, and it
-                // offers a picture button because its img is set.
-                Assert.DoesNotContain("кот", shown);
-                Assert.Contains("VictorinaQuestion/image/btnClick", shown);
-                pair("утка", "кря");
-                pair("коза", "мэ");
-                app.act("click VictorinaQuestion/btnNext");
-                app.see("WindowVictorinaResult/victorinaChart/textResult \"Вы ответили на все вопросы\\n Правильных ответов 4\"");
-                // Rows with num 0 are left out. The rest are the stored answers of questions 1 to
-                // 5 in order, with each matching question saved as 1,1.
-                Assert.Equal(new[] { "2", "Лондон", "1,2,3", "1,1", "1,1" }, app.db.rows("vict_answer").Where(a => (int)a["num"] > 0).Select(a => (string)a["answer"]));
+                app.see("Question \"2+2?\"");
+                Assert.Empty(app.logs);
+            }
+        }
+
+        // The first and third answers are right in both cases, so only the typed capital moves the count.
+        [Theory]
+        [InlineData("Париж", 3)]
+        [InlineData("Лондон", 2)]
+        public void TheResultCountsATypedAnswerOnlyWhenItIsRight(string capital, int right)
+        {
+            using (var app = new AppRun())
+            {
+                python(app);
+                list(app, "student");
+                enter(app, "777");
+                answerAll(app, capital);
+                app.see("WindowVictorinaResult/victorinaChart/textResult \"Вы ответили на все вопросы\\n Правильных ответов " + right + "\"");
+                Assert.Equal(new[] { "2", capital, "1,2,3" }, stored(app));
                 Assert.Empty(app.logs);
             }
         }
